Several model behaviours in these tests are pinned by a single fixed example. Agent keys are only checked as 42, 7 and 3, and the cache key only as 42. The portal branch id, portal serialisation, the database-type description and the permission flags each rest on one value or one pairing. That is too little to tell behaviour that follows the data from a lucky constant. I want these behaviours checked across several inputs, keeping every existing check, so a formatting or mapping slip for other values is caught.

The test class checks the agent, portal, Twitter account and database-type models almost entirely with single examples. AgentSerialisesWithItsKeys builds one agent through the Agent helper. It checks that the id, firm and branch attributes come out as "42", "7" and "3", and that the cache key is "ClientModel_42". If the serialiser copied the wrong key into an attribute, and the helper's numbers happened to line up, nothing would notice. The same goes for the cache key. It is probably built from IDs.ClientID. An agent built from a name and town gives "ClientModel_0" and the helper's agent gives "ClientModel_42", but nothing checks a third value.

The other single-example facts have the same weakness. PortalBranchIdTakesANumberAndIgnoresText sets "42" and then "north", and reads back 42 and "42". PortalSerialisesWithItsId serialises one portal with id 9. DBTypeDescribesItself formats one model. AgentPermissionsAreSeparateFlags checks one combination of three flags. Each passes today. Each would also pass if the code under test leaned on those exact values.

I could stretch each Fact with more Assert lines. xUnit's Theory with InlineData fits the job better, though. Each input becomes a named case that reports on its own, and the existing Facts can stay word for word. Keeping them matters, because I must not drop or loosen any check. The current assertions, including the initial empty BranchIdString and the "Rightmove" portal, stay as they are. The theories sit beside them and add breadth.

For the agent I add a theory that starts from the Agent helper and overwrites ClientID, FirmID and BranchID with the inline values. It serialises the agent and compares the three attributes, in the same order the existing test uses. It also checks that the cache key is "ClientModel_" followed by the client id. The expected strings come from ToString with CultureInfo.InvariantCulture, which the file already imports. A key of 1000 therefore has to appear as "1000" and never with a group separator. Under the present lines, a helper agent with keys 42, 7 and 3 gives id "42", firm "7" and branch "3". With the theory, an agent holding 1000, 250 and 12 must give "1000", "250" and "12", and a cache key of "ClientModel_1000". I keep the original triple as one of the data rows, so the theory covers the known case too.

For the portal branch id, the present fact shows two things. A number sets PortalBranchId, and text that is not a number leaves it alone. The new theory first sets "5". Then it sets the case's number, then the case's non-numeric text, and checks that the value left is the number from the middle step, both as PortalBranchId and as BranchIdString. Using "12abc" as well as "north" checks that partly numeric text is also ignored. I leave out an empty string and a padded number. The code does not make clear whether those reset the id or parse, and a test should not guess.

The portal serialisation theory builds PortalModel with an id and a name and checks the "portal" element, its id attribute and its Name element. I use neutral portal names and ids of 1 and 250, so the attribute is not tied to the single 9.

For DBTypeModel the existing expectation shows the ToString layout: the name, then "dbtype:" with the id, then the country, then the currency. A second row with a different id, name, country and currency checks that each slot takes its own field. It would catch, for example, an id printed where the currency belongs. I keep PropertySalesCategory.ResidentialLettings, because that is the only member this file uses. The case's expected string spells out the whole text. That way a change to the wording is caught too, and not hidden behind a formatted template.

The permissions theory takes pairs of the three flags the file already names. For each pair it checks that the first flag does not contain the second, and that their union does contain the second. The existing fact already implies that uploadedit and smsadmin do not cover deleteimages. The theory also tests the reverse directions and the uploadedit/smsadmin pair. If any of these members were zero, or one held every bit of another, the checks would fail. For permissions that are meant to be separate, that is the right outcome. The enum is probably a plain flags enum, so enum constants are valid InlineData arguments.

No production code changes, and no existing test changes. The only new usings would be for xUnit's Theory and InlineData, and those live in the Xunit namespace, which the file already imports. I leave the Twitter account test alone. Its attribute order and date format depend on culture handling that the test already pins, and a second row there would add little beyond what the agent theory covers.

@@ -30,6 +30,24 @@
             Assert.Equal("Headingley", (string)xml.Element("branch"));
             Assert.Equal("Leeds", (string)xml.Element("address").Element("town"));
             Assert.Equal("ClientModel_42", Agent().CacheKey);
+        }
+
+        [Theory]
+        [InlineData(42, 7, 3)]
+        [InlineData(1, 1, 1)]
+        [InlineData(1000, 250, 12)]
+        public void AgentSerialisesWhateverKeysItHolds(int client, int firm, int branch)
+        {
+            var agent = Agent();
+            agent.IDs.ClientID = client;
+            agent.IDs.FirmID = firm;
+            agent.IDs.BranchID = branch;
+
+            var xml = XmlOf.Serialize(agent);
+
+            Assert.Equal(new[] { client.ToString(CultureInfo.InvariantCulture), firm.ToString(CultureInfo.InvariantCulture), branch.ToString(CultureInfo.InvariantCulture) },
+                new[] { (string)xml.Attribute("id"), (string)xml.Attribute("firm"), (string)xml.Attribute("branch") });
+            Assert.Equal("ClientModel_" + client.ToString(CultureInfo.InvariantCulture), agent.CacheKey);
         }
 
         [Fact]
@@ -104,6 +122,21 @@
             Assert.Equal("42", portal.BranchIdString);
         }
 
+        [Theory]
+        [InlineData("42", "north", 42)]
+        [InlineData("7", "12abc", 7)]
+        [InlineData("1000", "north", 1000)]
+        public void PortalBranchIdKeepsTheLastNumber(string number, string text, int expected)
+        {
+            var portal = new PortalClientModel();
+            portal.BranchIdString = "5";
+            portal.BranchIdString = number;
+            portal.BranchIdString = text;
+
+            Assert.Equal(expected, portal.PortalBranchId);
+            Assert.Equal(number, portal.BranchIdString);
+        }
+
         [Fact]
         public void PortalSerialisesWithItsId()
         {
@@ -114,6 +147,18 @@
             Assert.Equal("Rightmove", (string)xml.Element("Name"));
         }
 
+        [Theory]
+        [InlineData(1, "North Lettings", "1")]
+        [InlineData(250, "City Sales", "250")]
+        public void PortalSerialisesAnyId(int id, string name, string expectedId)
+        {
+            var xml = XmlOf.Serialize(new PortalModel(id) { Name = name });
+
+            Assert.Equal("portal", xml.Name.LocalName);
+            Assert.Equal(expectedId, (string)xml.Attribute("id"));
+            Assert.Equal(name, (string)xml.Element("Name"));
+        }
+
         [Fact]
         public void DBTypeDescribesItself()
         {
@@ -121,10 +166,32 @@
             Assert.Equal("DBTypeModel: Lettings, dbtype: 2, country: England, currency: GBP", dbType.ToString());
         }
 
+        [Theory]
+        [InlineData(2, "Lettings", "England", "GBP", "DBTypeModel: Lettings, dbtype: 2, country: England, currency: GBP")]
+        [InlineData(5, "Holiday Lets", "Wales", "EUR", "DBTypeModel: Holiday Lets, dbtype: 5, country: Wales, currency: EUR")]
+        public void DBTypeDescribesEachOfItsFields(int id, string name, string country, string currency, string expected)
+        {
+            var dbType = new DBTypeModel(id, name, 1, PropertySalesCategory.ResidentialLettings, currency, true) { Country = country };
+            Assert.Equal(expected, dbType.ToString());
+        }
+
         [Fact]
         public void AgentPermissionsAreSeparateFlags()
         {
             Assert.False((PermissionsAgents.uploadedit | PermissionsAgents.smsadmin).HasFlag(PermissionsAgents.deleteimages));
         }
+
+        [Theory]
+        [InlineData(PermissionsAgents.uploadedit, PermissionsAgents.smsadmin)]
+        [InlineData(PermissionsAgents.smsadmin, PermissionsAgents.uploadedit)]
+        [InlineData(PermissionsAgents.uploadedit, PermissionsAgents.deleteimages)]
+        [InlineData(PermissionsAgents.deleteimages, PermissionsAgents.uploadedit)]
+        [InlineData(PermissionsAgents.smsadmin, PermissionsAgents.deleteimages)]
+        [InlineData(PermissionsAgents.deleteimages, PermissionsAgents.smsadmin)]
+        public void AgentPermissionDoesNotContainAnother(PermissionsAgents held, PermissionsAgents other)
+        {
+            Assert.False(held.HasFlag(other));
+            Assert.True((held | other).HasFlag(other));
+        }
     }
 }
